When a monster is revived in place, it keeps whatever rotation it had when it died. A monster that turned to chase or face a player comes back looking in that direction rather than the way it was placed at spawn. Guards and bosses with a configured facing then stand at odd angles after every revive. The revive should turn the monster back to the facing it got at spawn: the configured orientation where one exists, otherwise the server-supplied facing. The initial spawn facing should stay exactly as it is today.

Today the facing of a monster is decided in exactly one place, inside the _Spawn coroutine. It asks the client general config for an orientation entry for the monster id. If there is one, the main object's Y rotation becomes 45 times its "octOri" value. Otherwise it becomes 45 times the face value from the MonsterInfo. WhenMonsterReSpawn does not repeat any of this. It cancels a pending fade timer, turns the shadow on and calls BaseRelive. Then it plays the fade-in, activates the object and snaps it to the respawn position, and it refreshes health and speed. The rotation is never touched, so a revived monster keeps whatever orientation it had at death.

The gap exists because the facing logic sits inline in the coroutine and uses the local info parameter, so nothing else can reuse it. I want that logic to be callable from both the spawn and the respawn path. I will move it into a small private method that reads the monster id from mid and the server facing from _info. _Spawn assigns _info from its parameter right after setting IID, well before the facing is computed, so inside the spawn path _info.face is the same value as info.face and the spawn result does not change. The eighths-of-a-turn comment moves with the logic onto the new method, so it stays true.

One alternative would be to copy the config lookup into WhenMonsterReSpawn. I would rather not, because two copies of the "octOri" versus face rule would drift apart as soon as one of them is adjusted. Another option is to take the facing from the respawn message. As far as I know MonsterRespawnInfo carries only a position, hp, max hp and speed, so the original spawn facing is the only facing source we have. Falling back to _info.face matches what the server told us when the monster first appeared. UpdateMonster does not replace _info, so that value remains the original spawn facing.

The new method guards against a null MainObject or a null _info and does nothing in either case. _Spawn stores _info before its database check, but MainObject is assigned only after that check passes. So a monster whose template is missing has _info set while MainObject is still null, and a respawn message reaching such a monster must not throw. In the respawn path the call already sits inside the existing MainObject null check, so the guard is mostly a safety net for future callers. In the spawn path MainObject has just been assigned, so the call always applies the rotation there.

Order matters in the respawn path. I will apply the facing right after the object is activated and before it is moved to the terrain position. The fade-in and the repositioning then happen with the final orientation. Position, health and speed handling stay as they are, and so do the following CheckBossLock and RefreshShiedShow calls.

Here are two examples. Suppose a monster has an orientation config with "octOri" 3 and died while facing 200 degrees after turning toward a player. Today the revive leaves it at 200 degrees. With the change it comes back at 135 degrees, the same as its first spawn. Now suppose a monster has no config entry and its original MonsterInfo face was 2. It spawned at 90 degrees and died at, say, 310. Today it revives at 310, and with the change it revives at 90. For the initial spawn, both monsters still get 135 and 90 as before.

I also need to update the overview comment at the top of the class. It currently says only that WhenMonsterReSpawn revives the monster in place, and it should now mention that the revive restores the spawn facing. No caller-visible signatures change. MonsterManager still calls Spawn, UpdateMonster, WhenMonsterReSpawn and OnLeave with the same arguments.

A test should pin down three things. Spawning with and without an orientation config must give the same Y rotation as before. After an arbitrary rotation and a call to WhenMonsterReSpawn, the Y rotation must equal the spawn facing. A respawn on a controller whose spawn aborted early, with _info set and MainObject null, must not throw.

@@ -4,7 +4,8 @@
  * builds the model, either as an equipped character through CharacterGene or from the model cache
  * or an asset bundle. It then attaches, scales, orients and grounds the model, and sets up
  * attributes, alliance, shadow, HUD text and the head display. Later, UpdateMonster applies server
- * refreshes, WhenMonsterReSpawn revives the monster in place, and OnLeave tears down its
+ * refreshes, WhenMonsterReSpawn revives the monster in place and turns it back to its spawn
+ * facing, and OnLeave tears down its
  * components and returns the model to the cache. Update keeps a running monster on the terrain and
  * ticks its state effects.
  */
@@ -182,17 +183,8 @@
 			InitialScale=CoreModel.transform.localScale.x;
 			CoreModel.transform.localScale=Vector3.one*mon.scaleSize;
 		}
-        // Facing is given in eighths of a turn: a configured "octOri" of 3 gives 135 degrees,
-        // otherwise the server face value is used, e.g. 2 gives 90.
-        Variant monOriConfig = LoadConfigManager.clientGeneralConfig.GetMonOriConf((uint)mid);
-        if (monOriConfig != null)
-        {
-            MainObject.transform.localEulerAngles = new Vector3(0, (int)(45 * monOriConfig["octOri"]._int), 0);
-        }
-        else 
-        {
-            MainObject.transform.localEulerAngles = new Vector3(0, (int)(45u * info.face), 0);
-        }
+        // Facing comes from the template's orientation config or the server face value.
+        ApplySpawnFacing();
         // The server position is converted to game space, then snapped onto the terrain.
         MainObject.transform.position = TerrainWorldManager.RaycastPos(APP.GetGamePos(info.pos));
 
@@ -301,6 +293,27 @@
 
     }
     
+    /// <summary>
+    /// Turns the monster to its spawn facing. Facing is given in eighths of a turn: a configured
+    /// "octOri" of 3 gives 135 degrees, otherwise the server face value is used, e.g. 2 gives 90.
+    /// </summary>
+    void ApplySpawnFacing()
+    {
+        if (MainObject == null || _info == null)
+        {
+            return;
+        }
+        Variant monOriConfig = LoadConfigManager.clientGeneralConfig.GetMonOriConf((uint)mid);
+        if (monOriConfig != null)
+        {
+            MainObject.transform.localEulerAngles = new Vector3(0, (int)(45 * monOriConfig["octOri"]._int), 0);
+        }
+        else
+        {
+            MainObject.transform.localEulerAngles = new Vector3(0, (int)(45u * _info.face), 0);
+        }
+    }
+
     void WhenSpawned(int mmodelid)
     {
         // Shows the model, with a fade-in for non-collectables, unless the cutscene manager hides
@@ -431,6 +444,9 @@
         {
             ShaderEfectManagerN.PlayMonsterFadeShaderEffect(this, eShaderEffectType.MonsterFadeIn);
 			MainObject.SetActive(true);
+            // A revived monster faces its spawn direction again instead of keeping the facing it
+            // had when it died.
+            ApplySpawnFacing();
             // The respawn position is converted at height 20 and then snapped down onto the
             // terrain.
             MainObject.transform.position = TerrainWorldManager.RaycastPos(APP.GetGamePos(new UnityEngine.Vector3(mr.x, 20, mr.y)));
